A stop or a restart does not really stop a running session today. Cancellation is only looked at inside the USB polling loop. A session that is stopped while it reads device info, sets the clock or logs in carries on anyway. It logs in, applies settings, reads, posts, may clear the device memory, fetches update info and changes the displayed state, and only then ends. Start and StopExecuting wait for all of that.

A stopped session should end as soon as the step it is in finishes. It should not send anything more, clear the device, reset it, or overwrite the state. The same should hold for a firmware upload that has not begun yet.

Start creates a fresh CancellationTokenSource and runs Execute on a new task. CancelRoutineAndWait and StopExecuting cancel that source and wait for the task. The token, however, is read in only one place: the sleep loop of PollNewMeasurements, through the _deactivationEvent field. The comment in CancelRoutineAndWait says a routine busy in an earlier step "returns when that step ends". That is not what happens. Nothing in Execute looks at the token, so after the step in progress it goes on to the next one, and the one after that. For a non-USB session it runs every step. For a USB session it runs every step and then does one more ReadMeasurements at the top of the polling loop before the first sleep check notices the stop.

The consequences are concrete. Take a TA023 in cloud mode with three unposted readings, and a stop that arrives while UpdateTime is running. Today the routine still calls LoginToBackend and reads settings. It then calls SetHideMode and SetRentalMode on a device the user wants disconnected, reads the measurements and posts them. On Created it clears the device, because notClear is false and the model is neither TA031 nor JalmebexPro. It sets DeviceMeasurementsHaveSuccessfullyBeenTransmitted, blocks on GetUpdatesAsync(...).Result, and only then lets StopExecuting's wait finish and deactivate. Start behaves the same way when it is called for a new device while the old session runs: the new session waits for the whole old one.

The second example is the retry path. A JalmebexPro session with _retries at 0 reads no new measurements while a stop is pending. The model is not TA031 or TA023 and _retries is below MAX_LOADING_MEASUREMENTS_RETRIES, so _retries becomes 1 and tonometer.Reset() is called on a device that is being stopped. The next real session then skips the retry, because _retries equals the limit.

I want cancellation to be cooperative and checked at every step boundary of Execute. A device call or a network wait that is already in progress is left to finish. The device and cloud calls take no token, and LoginToBackend is public and used directly elsewhere with a plain boolean result. Changing those waits into cancellable ones would change what callers see. A check between steps is enough to stop all the side effects that matter: posting, clearing, resetting and state changes.

The run should use the token it was created with, not the _deactivationEvent field. Start now captures `_deactivationEvent.Token` into a local before building the task and hands it to Execute. Execute passes it on to PollNewMeasurements, which stops reading the field. This also settles UpdateFirmware, which today creates its source inside the task. A stop that lands between UpdateFirmware returning and the task body running therefore cancels the previous, already finished source, and the firmware run never sees it. UpdateFirmware now creates the source before the task, as Start does. Its body moves into a separate method that takes the token.

For the checks themselves I use `token.ThrowIfCancellationRequested()` rather than sprinkling `if (...) return;` through Execute. The stop has to work from inside PostMeasurements, which is two calls deep, and a return there would simply let Execute continue. The exception needs one catch per routine. That is a small static helper that runs the body and catches OperationCanceledException, with a filter on the run's token being cancelled. The filter matters: if a cloud call surfaces its own timeout as an OperationCanceledException while nobody asked for a stop, it still faults the task as it does today instead of being swallowed. The token is deliberately not given to the Task constructor. A task created with an already cancelled token becomes Canceled, and then CancelRoutineAndWait's Wait would throw an AggregateException on every quick stop.

Inside Execute the checks go in these places:
- after the device info switch and before ReadingMeasurements is set, so a stopped run does not flash that state;
- after UpdateTime and again after LoginToBackend;
- after the settings request and before anything is written to the device;
- before ReadMeasurements, and after it but before the retry check, so a stop neither counts a retry nor resets the device;
- before GetUpdatesAsync.

The existing `return` on TONOMETER_DEACTIVATED_DURING_OPERATION stays as it is. A cancelled run therefore leaves the state as the last finished step set it, and StopExecuting's deactivation task then sets DeviceDisconnected as before, unless one of its excluded pairing states is active.

PostMeasurements is public and is also called from the main window with `false`. I keep that signature, and it forwards to a private overload with CancellationToken.None, so outside callers behave exactly as today: None never throws. The private overload checks the token before it sets PostingMeasurements, before the repeated login on the NotFound pass, and right before each post request, because a login can take a while. Once a post has answered, I handle the result in full. If the server said Created, the readings are in the cloud. Skipping the clear and MeasurementsPosted at that point would only leave the device and the description out of step with the backend.

The polling loop gets a check at the top of each iteration. A stop that arrives during a post therefore does not trigger another read, and the first iteration after Execute no longer reads once more after a stop. There is also a check before new readings are filled into the buffer and posted, so readings read during a stop stay on the device. The 50 ms sleep loop keeps its shape and now reads the local token. The loop still ends by returning, not throwing, since that is its normal way out. A throw from PostMeasurements inside the loop is caught by the same helper further up.

For firmware, the new method checks the token before reading the file and again before SendingFirmwareUpdate is set. While firmware is being sent, StopExecuting does not cancel. It only moves the state to RunningFirmwareUpdate and returns, and I leave that alone. An upload that has started runs to its end, and only a stop that comes before it skips it.

Several comments become false and need rewording:
- the file header, to say runs check their token between steps;
- the _deactivationEvent doc, because the routine no longer reads the field;
- the CancelRoutineAndWait comment, which now states what really happens and that Wait only rethrows failures other than the stop;
- the StopExecuting comment about why it cancels before waiting;
- the PollNewMeasurements summary;
- the UpdateFirmware comment about where the source is made.

With the new lines, the TA023 example ends right after UpdateTime returns. No login, settings, post, clear or update request follows. The state is still ReadingMeasurements until the deactivation task replaces it with DeviceDisconnected. The JalmebexPro example throws after the read, so _retries stays 0 and Reset is not called. A run that is never stopped sees a token that is never cancelled, so every check passes and its sequence of states is unchanged.

A test should start a session against a device whose UpdateDeviceInfo or UpdateTime is slow, call StopExecuting during it, and record states through PropertyChanged. The recorded list should contain neither CheckingRegistration nor PostingMeasurements, and should end with DeviceDisconnected. A second case should call Start twice in a row and check that the first session does not post. A third should check that a session that is not stopped still reaches TransferredMeasurementsSuccessfully or DeviceEmpty as before.

@@ -5,7 +5,9 @@
  * for new readings. Outcomes reach the UI by setting StateMachine.State, not by return values.
  * Start and UpdateFirmware first cancel the previous routine through the shared
  * CancellationTokenSource and wait for it to end, and StopExecuting cancels, waits, then
- * deactivates the device on a further task.
+ * deactivates the device on a further task. Each run holds its own token and checks it between
+ * steps, so a cancelled run ends after the step in progress instead of going on to log in,
+ * post, clear device memory or fetch updates.
  */
 using System;
 using System.IO;
@@ -45,8 +47,9 @@
         /// </summary>
         private int _pollingCancellationCounter;
         /// <summary>
-        /// Shared by the running routine, which checks it while polling, and by StopExecuting,
-        /// Start and CancelRoutineAndWait, which cancel it.
+        /// Replaced by Start and UpdateFirmware before each run, and cancelled by StopExecuting and
+        /// CancelRoutineAndWait. The running routine does not read this field: it is handed the
+        /// token of the source made for it and checks that token between steps and while polling.
         /// </summary>
         private CancellationTokenSource _deactivationEvent;
         private Task _mainRoutine;
@@ -84,6 +87,10 @@
             // A fresh source for every run, because a cancelled CancellationTokenSource cannot be
             // reset. It is made before the task, so a stop right after Start cancels this run.
             _deactivationEvent = new CancellationTokenSource();
+            // The run keeps the token it was started with, so it does not depend on which source
+            // the field holds later. The token is not given to the Task itself, so a stop before
+            // the body runs never leaves the task Canceled for CancelRoutineAndWait to rethrow.
+            var token = _deactivationEvent.Token;
             // Built with new Task and started afterwards, so _mainRoutine already refers to this
             // task before its body can run.
             _mainRoutine = new Task(() =>
@@ -93,16 +100,18 @@
                 // StopExecuting, LoginToBackend and PostMeasurements read it from here.
                 StateMachine.ActivatedTonometer = tonometer;
 
-                Execute(tonometer, connectionType);
+                // A stop ends Execute at its next step boundary; that end is not a fault.
+                RunUntilCancelled(() => Execute(tonometer, connectionType, token), token);
             });
             _mainRoutine.Start();
         }
 
         private void CancelRoutineAndWait()
         {
-            // In this file the token is read only in the polling loop, so a routine busy in an
-            // earlier step returns when that step ends. If the routine threw, Wait rethrows it
-            // inside an AggregateException.
+            // The routine checks its token between steps, so a routine busy in a step returns once
+            // that step ends; a device or network call in progress is not interrupted. The
+            // OperationCanceledException of a stop is caught inside the routine, so Wait rethrows
+            // only other failures, inside an AggregateException.
             if (_mainRoutine != null && !_mainRoutine.IsCompleted)
             {
                 if (_deactivationEvent != null && !_deactivationEvent.IsCancellationRequested)
@@ -110,6 +119,24 @@
                     _deactivationEvent.Cancel();
                 }
                 _mainRoutine.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Runs one routine body and treats a stop of this run as a normal end: the
+        /// OperationCanceledException thrown at a step boundary is logged and swallowed, so
+        /// CancelRoutineAndWait does not see it as a fault. The state stays as the last finished
+        /// step set it. Cancellations that were not asked for through the token still fault.
+        /// </summary>
+        private static void RunUntilCancelled(Action body, CancellationToken token)
+        {
+            try
+            {
+                body();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Logger.Info("Routine cancelled");
             }
         }
 
@@ -134,8 +161,9 @@
                     _cloudConnector.DeviceConnectedAsync(StateMachine.ActivatedTonometer.Description.Serial, false).GetAwaiter();
                 }
             }
-            // Cancelling before waiting lets the polling loop return within about 50 ms, so the
-            // following wait does not block for a full poll.
+            // Cancelling before waiting lets the polling loop return within about 50 ms and an
+            // earlier step end the run as soon as it finishes, so the following wait does not
+            // block for a full poll or for the remaining steps.
             if (_deactivationEvent != null)
             {
                 if (!_deactivationEvent.IsCancellationRequested)
@@ -163,13 +191,19 @@
 
         /// <summary>
         /// One poll about every 5 seconds: 100 sleeps of 50 ms, with cancellation checked before
-        /// each. Any new reading resets the empty-poll counter. The polls run in a loop, which
-        /// ends only by returning on cancellation or deactivation.
-        /// </summary>
-        private void PollNewMeasurements(TonometerDevice tonometer)
+        /// each and again before every read and every post. Any new reading resets the
+        /// empty-poll counter. The polls run in a loop, which ends only by returning on
+        /// cancellation or deactivation, or by a stop seen inside PostMeasurements.
+        /// </summary>
+        private void PollNewMeasurements(TonometerDevice tonometer, CancellationToken token)
         {
             while (true)
             {
+                // A stop that arrives during the previous post ends the loop before another read.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 var error = tonometer.ReadMeasurements();
                 if (error == TonometerError.TONOMETER_DEACTIVATED_DURING_OPERATION) return;
                 if (error == TonometerError.TONOMETER_NO_NEW_MEASUREMENTS) _pollingCancellationCounter++;
@@ -181,8 +215,13 @@
                     {
                         // New readings are added to the protocol buffer and posted with notClear
                         // true, so the device keeps them in memory.
+                        // A stop during the read keeps the new readings on the device, unposted.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         _cloudConnector.FillMeasurementsToProtoBuffer(tonometer.Description.UnPostedMeasurements, tonometer.Description.Model);
-                        PostMeasurements(true);
+                        PostMeasurements(true, token);
                     }
                     else
                     {
@@ -199,7 +238,7 @@
             
                 for (var i = 0; i < 100; i++)
                 {
-                    if (_deactivationEvent.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         return;
                     }
@@ -262,6 +301,19 @@
 
         public bool PostMeasurements(bool notClear = false)
         {
+            // Callers outside a routine cannot be stopped, so they post with a token that never
+            // cancels and get the same results as before.
+            return PostMeasurements(notClear, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts on behalf of a routine. A stop seen before a post request or before a repeated
+        /// login throws OperationCanceledException and leaves the state as the last finished step
+        /// set it. Once a post has answered, its result is handled in full, so a Created answer
+        /// still clears the device and marks the measurements as posted.
+        /// </summary>
+        private bool PostMeasurements(bool notClear, CancellationToken token)
+        {
             TonometerDescription des = StateMachine.ActivatedTonometer.Description;
             // Returns false without touching the state when there is no description.
             if (des == null)
@@ -269,6 +321,7 @@
                 return false;
             }
 
+            token.ThrowIfCancellationRequested();
             StateMachine.State = State.PostingMeasurements;
             Logger.Info("Trying to post measurements", EventId.Service);
             // The loop runs at most twice. The first post is made with tryLogin 1; if it gives
@@ -284,8 +337,11 @@
                 }
                 if (tryLogin == 0)
                 {
+                    token.ThrowIfCancellationRequested();
                     LoginToBackend(StateMachine.ActivatedTonometer.Description.Serial);
                 }
+                // Checked again right before the request, because the login above can take a while.
+                token.ThrowIfCancellationRequested();
                 _cloudConnector.PostMeasurementsAsync().Wait();
                 tryLogin--;
             } while (tryLogin >= 0 && _cloudConnector.LastStatusCode == HttpStatusCode.NotFound);
@@ -336,28 +392,39 @@
         public void UpdateFirmware(TonometerController tonometer, String file)
         {
             CancelRoutineAndWait();
+            // The token source for this run is created before the task, as in Start, so a stop
+            // that comes before the task body runs cancels this run and not the previous one.
+            _deactivationEvent = new CancellationTokenSource();
+            var token = _deactivationEvent.Token;
             _mainRoutine = new Task(() =>
             {
-                // The token source for this run is created inside the task rather than before it.
-                _deactivationEvent = new CancellationTokenSource();
-                var firmware = File.ReadAllText(file).I32HexToBin();
-                StateMachine.State = State.SendingFirmwareUpdate;
-                StateMachine.Progress = 0;
-                // The progress handler is attached only for the duration of the upload and
-                // detached afterwards, whatever the response.
-                tonometer.CommandProgressChanged += UpdateFirmwareProgressChanged;
-                var response = tonometer.UpdateDeviceSoftware(firmware);
-                tonometer.CommandProgressChanged -= UpdateFirmwareProgressChanged;
-
-                // On success progress becomes 100 and the device is reset; a failed response
-                // leaves the state as it is here.
-                if (response.Success)
-                {
-                    StateMachine.Progress = 100;
-                    tonometer.ResetDevice();
-                }
+                RunUntilCancelled(() => SendFirmware(tonometer, file, token), token);
             });
             _mainRoutine.Start();
+        }
+
+        private void SendFirmware(TonometerController tonometer, String file, CancellationToken token)
+        {
+            // A stop before the upload begins skips it. Once SendingFirmwareUpdate is set,
+            // StopExecuting no longer cancels, and the upload runs to its end.
+            token.ThrowIfCancellationRequested();
+            var firmware = File.ReadAllText(file).I32HexToBin();
+            token.ThrowIfCancellationRequested();
+            StateMachine.State = State.SendingFirmwareUpdate;
+            StateMachine.Progress = 0;
+            // The progress handler is attached only for the duration of the upload and
+            // detached afterwards, whatever the response.
+            tonometer.CommandProgressChanged += UpdateFirmwareProgressChanged;
+            var response = tonometer.UpdateDeviceSoftware(firmware);
+            tonometer.CommandProgressChanged -= UpdateFirmwareProgressChanged;
+
+            // On success progress becomes 100 and the device is reset; a failed response
+            // leaves the state as it is here.
+            if (response.Success)
+            {
+                StateMachine.Progress = 100;
+                tonometer.ResetDevice();
+            }
         }
 
         private void UpdateFirmwareProgressChanged(object sender, CommandProgressEventArgs e)
@@ -367,7 +434,12 @@
             StateMachine.Progress = (int) (e.Progress*100);
         }
 
-        private void Execute(TonometerDevice tonometer, ConnectionType connectionType)
+        /// <summary>
+        /// Runs the session steps in order. The token belongs to this run; a stop seen at a step
+        /// boundary throws OperationCanceledException, which RunUntilCancelled catches, so no
+        /// later step runs and the state stays as the last finished step set it.
+        /// </summary>
+        private void Execute(TonometerDevice tonometer, ConnectionType connectionType, CancellationToken token)
         {
             Logger.Info("Execute");
             var error = tonometer.UpdateDeviceInfo();
@@ -387,12 +459,16 @@
                 case TonometerError.TONOMETER_DEACTIVATED_DURING_OPERATION:
                     return;
             }
+            // Each check below ends the run on a stop before its next step starts.
+            token.ThrowIfCancellationRequested();
             StateMachine.State = State.ReadingMeasurements;
             error = tonometer.UpdateTime();
             if (error == TonometerError.TONOMETER_DEACTIVATED_DURING_OPERATION) return;
+            token.ThrowIfCancellationRequested();
             var isLoggedIn = false;
             // The login result gates cloud settings, posting and the update check below.
             isLoggedIn = LoginToBackend(tonometer.Description.Serial);
+            token.ThrowIfCancellationRequested();
 
             // Read Hide/RentalMode from cloud or device
             if (tonometer.Description.Model == DeviceType.TA023 || tonometer.Description.Model == DeviceType.JalmebexHome)
@@ -402,6 +478,9 @@
                 {
                     settings = _cloudConnector.GetDeviceSettings();
                 }
+                // A stop during the settings request leaves hide and rental modes on the device
+                // untouched.
+                token.ThrowIfCancellationRequested();
                 
                 // No patientInfo turns hide mode off. No active home-use period, or rentalMode
                 // false, turns rental mode off with a default DateTime end.
@@ -455,9 +534,12 @@
                 }
             }
 
+            token.ThrowIfCancellationRequested();
             error = tonometer.ReadMeasurements();
 
             if (error == TonometerError.TONOMETER_DEACTIVATED_DURING_OPERATION) return;
+            // A stop during the read neither counts a retry nor resets the device.
+            token.ThrowIfCancellationRequested();
             if (error == TonometerError.TONOMETER_NO_NEW_MEASUREMENTS && tonometer.Description.Model != DeviceType.TA031
                 && tonometer.Description.Model != DeviceType.TA023 && _retries < MAX_LOADING_MEASUREMENTS_RETRIES)
             {
@@ -479,7 +561,8 @@
                 {
                     if (measurements.Count > 0)
                     {
-                        PostMeasurements();
+                        // The run's token lets a stop end the post before its request is sent.
+                        PostMeasurements(false, token);
                     }
                     else
                     {
@@ -499,6 +582,7 @@
             if (isLoggedIn && StateMachine.Backend.registered)
             {
                 // Get Updates from Cloud
+                token.ThrowIfCancellationRequested();
                 Updates updates = _cloudConnector.GetUpdatesAsync(tonometer.Description.Serial, tonometer.Description.Software, tonometer.Description.Model).Result;
 
                 // SwUpdates persists across runs. The client entry and this model's entry are
@@ -553,7 +637,7 @@
             // cancelled or the device is deactivated.
             if (connectionType != ConnectionType.USB) return;
             _pollingCancellationCounter = 0;
-            PollNewMeasurements(tonometer);
+            PollNewMeasurements(tonometer, token);
         }
     }
 }
